Tuning one of our data-driven obstacles means editing the json that ships next to the plugin, and updating the mod then overwrites those tweaks. Let players keep their own file per obstacle id under `BepInEx/config/CustomContent/obstacles`, holding only the settings they want different, with everything else coming from the shipped file. A list they provide should replace the shipped list whole. A file with a mistake, including a misspelled setting, should be reported in the log and ignored entirely. Cards running on tweaked data should say so in their description, because players whose files differ need to notice.

Today `DataObstacle` knows exactly one location for its data. `Folder` is built from the directory of the plugin assembly plus `obstacles`, and `Load` combines that with the id and `.json`. Whatever it parses there becomes `_data`. So the only way to change a card's text or node tree is to edit a file that belongs to the mod's own install, and replacing that install with a newer one takes the edit with it.

BepInEx already has a place meant for things the player owns, the config folder, and `Paths.ConfigPath` gives it to me. A `CustomContent/obstacles` directory beneath it mirrors the shipped layout, so the file name rule is the same: the id plus `.json`. I don't create the directory. A player who wants no tweaks sees no new folder, and the existence of a file for a given id is the whole opt-in.

I consider an on/off entry in `CardConfig` as well and decide against it. The data is read in the `DataObstacle` constructor, and the per-card settings are bound from the same `Bind` call as everything else, so the cards are probably constructed before any config entry has a value. An entry read at that point could still be null. Removing or renaming the file does the same job as a switch and has no ordering problem.

The bigger choice is whether the player's file replaces the shipped one or is laid over it. Replacement is simpler, but it forces someone who only wants a different sentence on the card to copy the entire node tree, and that copy then goes stale when the shipped tree improves. Laying it over means the file can be a single key long. Json.NET supports this directly through `JsonConvert.PopulateObject`, which writes into an existing `ObstacleData` and leaves alone any member the text doesn't mention.

`PopulateObject` has one default that would be wrong here. With `ObjectCreationHandling.Auto` it appends to a list that already holds items. A player's `nodes` would end up behind the shipped ones, and there would be no way to take a node away. Setting `Replace` gives the rule I can explain in one sentence: a list you supply is the list you get. It also means a nested object is replaced whole instead of merged, which is acceptable and consistent.

The other default I change is `MissingMemberHandling`. Normally an unknown key is skipped silently, and in a hand-typed file of one or two keys that is the most likely mistake and the hardest to notice, particularly if the card then claims to be tweaked. With `Error` the typo is reported by name. The price is that a full copy of a shipped file containing some stray key the class doesn't know would be refused as well. Whether any shipped file has such a key still has to be checked, but even then the outcome is a log line and the normal card.

A failed override must not leave traces. `PopulateObject` assigns members as it reads, so an error on the third key comes after the first two have landed. If I populated the object that `Load` has already parsed, falling back to it would hand out a mixture. So the helper parses the shipped text a second time and populates that copy, and the untouched object remains available. The cost is one extra parse at construction, only for ids that actually have a player file.

Take `BookStack`, and suppose its shipped file has the description "Watch your head." and three nodes, while the player's file is `{ "description": "Duck!" }`. Under the present lines the player's file is never opened, and `Description` returns "Watch your head.". Under the new lines the description is "Duck!" followed by a line break and the coloured "Local override active." text, and the three shipped nodes are still there. If the file also supplied a `nodes` list with one entry, the result would hold one node, where the default list handling would have produced four.

Now make that file `{ "description": "Duck!", "nodes": null }`. It populates without complaint, but the result has no node list, and the loader already depends on one by counting it in its log message. I check for that explicitly and throw a `JsonSerializationException` with a readable message, which the helper's own catch turns into an error naming the path. The helper returns null, `Load` returns the shipped object, and the card reads "Watch your head." with no tag, exactly as if the player's file weren't there.

The helper needs its own try and catch instead of relying on the one in `Load`. That outer catch returns null, which would turn a player's typo into a card that says "Missing data file.". An override applies only on top of readable shipped data. If the shipped file is missing or broken, `Load` still logs its error and returns null before any player file is considered, and the comment in the constructor should say that it is the shipped file that counts there.

The tag in the description exists because this is a drafted, hosted game. The data is read locally, and nothing here sends it to anyone, so two players with different files would probably build different obstacles from the same card. I can't enforce agreement from this class, but I can make the state visible on the card and state the expectation in the class comment. `Load` reports whether an override took effect through an out parameter, which the constructor can store directly in a readonly field. Without an override the appended text is empty, so the description stays what it is now.

The `new DataObstacle(...)` calls in `Plugin` keep their three arguments and need nothing. Tests should pin down a partial file changing only its own key, a supplied list replacing the shipped one, and a misspelled key placed after a valid one leaving the shipped data fully intact with no tag. I would also cover an id without a player file, which must give the same description as today. Thumbnails and card art still come from the shipped folder. Those members only hand out relative paths that something else resolves, so player-supplied images are a separate question.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using BepInEx;
 using BepInEx.Configuration;
 using Eccentric;
 using Environments;
@@ -44,13 +45,32 @@
 }
 // A custom obstacle loaded from a .json file in the obstacles folder: its node tree is built onto the obstacle,
 // and the scatter/surface extras are applied too.
+// A player can tweak one by putting a file of the same name in BepInEx/config/CustomContent/obstacles. It only
+// needs the settings that differ; the rest comes from the shipped file. The data is read locally and never sent,
+// so everyone in a game should use the same tweaks.
 internal sealed class DataObstacle : CustomObstacle
 {
+	private const string OverrideNote = "\n<color=#E0A020>Local override active.</color>";
+
 	private static readonly string Folder =
 		Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "obstacles");
 
+	// Outside the plugin folder, so updating the mod leaves the player's files alone.
+	private static readonly string OverrideFolder =
+		Path.Combine(Paths.ConfigPath, "CustomContent", "obstacles");
+
+	private static readonly JsonSerializerSettings OverrideSettings = new JsonSerializerSettings
+	{
+		// The default would append an override's nodes to the shipped ones.
+		ObjectCreationHandling = ObjectCreationHandling.Replace,
+		// A misspelled setting is reported instead of silently doing nothing.
+		MissingMemberHandling = MissingMemberHandling.Error
+	};
+
 	private readonly string _id;
 	private readonly ObstacleData _data;
+	// True when the player's own file was laid over the shipped data.
+	private readonly bool _overridden;
 
 	public DataObstacle(string id, string guid, bool retired = false)
 	{
@@ -59,15 +79,16 @@
 		// data is loaded.
 		Guid = new Guid(guid);
 		IsRetired = retired;
-		// Load returns null on a missing or unreadable file; every member below falls back for a
-		// null `_data`, and Build then does nothing.
-		_data = Load(id);
+		// Load returns null on a missing or unreadable shipped file; every member below falls back
+		// for a null `_data`, and Build then does nothing. A bad override only loses the override.
+		_data = Load(id, out _overridden);
 	}
 
 	public override string Id => _id;
 	public override Guid Guid { get; }
 	public override string DisplayName => _data?.name ?? _id;
-	public override string Description => _data?.description ?? "<color=#E0204A>Missing data file.</color>";
+	public override string Description =>
+		(_data?.description ?? "<color=#E0204A>Missing data file.</color>") + (_overridden ? OverrideNote : "");
 	public override string ThumbnailFile => Path.Combine("obstacles", _id + ".png");
 	public override string FullArtFile => _data is { fullArt: true } ? Path.Combine("obstacles", _id + "_card.png") : null;
 	public override string PartnerId => _data?.partner;
@@ -112,8 +133,39 @@
 		}
 	}
 
-	private static ObstacleData Load(string id)
+	// The shipped data with the player's file laid over it, or null when there is no such file or it can't be used.
+	private static ObstacleData LoadOverride(string id, string shippedJson)
 	{
+		string path = Path.Combine(OverrideFolder, id + ".json");
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			// Works on its own copy: populating can fail halfway, and the caller then falls back to
+			// the shipped data, which must not have picked up the first few settings.
+			ObstacleData data = JsonConvert.DeserializeObject<ObstacleData>(shippedJson);
+			JsonConvert.PopulateObject(File.ReadAllText(path), data, OverrideSettings);
+			if (data.nodes == null)
+			{
+				throw new JsonSerializationException("nodes must be a list");
+			}
+
+			Plugin.Log.LogInfo($"DataObstacle: applied override {path} ({data.nodes.Count} nodes)");
+			return data;
+		}
+		catch (Exception ex)
+		{
+			Plugin.Log.LogError($"DataObstacle: ignoring override {path}: {ex.Message}");
+			return null;
+		}
+	}
+
+	private static ObstacleData Load(string id, out bool overridden)
+	{
+		overridden = false;
 		string path = Path.Combine(Folder, id + ".json");
 		try
 		{
@@ -123,11 +175,15 @@
 				return null;
 			}
 
-			ObstacleData data = JsonConvert.DeserializeObject<ObstacleData>(File.ReadAllText(path));
+			string json = File.ReadAllText(path);
+			ObstacleData data = JsonConvert.DeserializeObject<ObstacleData>(json);
 			// A file containing only "null" deserialises to null; this line then throws and the
 			// catch logs it and returns null.
 			Plugin.Log.LogInfo($"DataObstacle: loaded {id} ({data.nodes.Count} nodes)");
-			return data;
+
+			ObstacleData tweaked = LoadOverride(id, json);
+			overridden = tweaked != null;
+			return tweaked ?? data;
 		}
 		catch (Exception ex)
 		{
